The settings group for custom cable compensation shows a single last-performed date, and that date belongs only to the short procedure. Custom compensation also runs an open procedure with its own date, so an old open compensation goes unnoticed while the group looks up to date.

Show both dates in the custom group, open first and then short. Each should sit under a heading that says which procedure it belongs to, because the rows otherwise carry the same label. This should hold in the popup and the non-popup layout. The open, short and load groups must keep their present rows and order.

The custom case of the switch fills compensationLastPerformedViewModelAttribute from ShortCustomCableCompensationLastPerformedDate and nothing else. The comment above that assignment says so plainly: the group-level row shows the short-custom date, and the open-custom date appears only in the first queued step. A user who looks at the group therefore learns about half of what custom compensation does. The other half becomes visible only once the perform sequence is under way, which is too late to help decide whether to run it.

An example makes the gap concrete. Suppose the open-custom date reads 2023-01-10 and the short-custom date reads 2024-05-20. Today the custom group has a data source row, then one last-performed row with 2024-05-20, then the perform button. Nothing hints that the open part is more than a year older. The row is not wrong, but its generic label invites the reader to take it as the date of the whole custom compensation.

With the new behaviour the same values give a data source row, an open heading, a last-performed row with 2023-01-10, a short heading, a last-performed row with 2024-05-20, and then the button. The stale open part is visible at once. I put open first because the open-custom date belongs to the first queued step, so the rows read in the order in which the procedures run.

The headings are needed because both dates come from CreateCompensationLastPerformedDateViewModelAttribute, which takes a builder and an attribute but no label. Two rows built that way look alike except for their values, and a user could not tell which is which. Showing the second date without naming the two would replace an omission with an ambiguity.

I consider giving that helper a label parameter, so each row could read as open or short last performed. That needs either new resource strings, which live outside this file, or text glued together from two existing strings, which translates badly. Strings.OpenLcrCompensation and Strings.ShortLcrCompensation already exist as resource entries for the open and short types, so using them as headings stays within what is available. Their exact wording still has to be checked on screen under the custom header, but they name the right procedures.

Another possibility is to show only the older of the two dates. I reject it. The model hands these over as string attributes, so comparing them means parsing text whose format I would have to assume, and the result would still hide which procedure is out of date. Two plain rows are simpler and say more.

The heading itself has a ready pattern. CreateCompensationMeasurementValuesLabel builds a TextBlock with TierTwoGroupLabelStyle and a top padding of 5, which is the look I want for a heading between rows. Its only fixed part is the text, so I turn it into CreateCompensationRowsLabel with a text argument. The measured values heading passes Strings.MeasurementValues and keeps its style and padding, and the two new headings match it.

The rows are written out twice at present, once inside the non-popup group and once in the popup branch, with the same sequence: data source, last-performed date, the measurement heading unless the type is Custom, then the measured values. Putting the new headings into both copies would mean two more conditionals that must be kept in step by hand. Since the requirement is that both layouts show the same thing, I move the shared sequence into one private method, AddCompensationRows, and let each branch call it. The header, the checkbox and the button stay in their branches, because that is where the layouts really differ.

To carry the second date I use a separate nullable variable, customOpenLastPerformedViewModelAttribute, which starts as null and is set only in the custom case. Turning the existing variable into a list would disturb the other cases, which probably hand that same variable to their queued step as well. With a separate variable they need no change, and a null value means there is just one date to show.

For the other types the result has to be identical to today. Take Open: the new variable is null, so AddCompensationRows adds the data source, the single last-performed date without a heading, the measurement values heading, and then whatever is in the measured values list, in list order. That is the same sequence the two branches produce now. A type that matches no switch case also behaves as before, because the new variable stays null and the existing ones are passed on with whatever they hold.

Custom still skips the measurement values heading, since the comparison with CableCompensationDialogType.Custom is carried over unchanged. I keep that test explicit and do not infer it from the new variable being set. The two conditions happen to coincide now, but one is about having two dates and the other about having measured values, and tying them together would make a later change to either harder to read.

The method signature of AddCableCompensationViewModelAttributes does not change, so its callers keep compiling. LcrViewModelStrategy, for one, passes the builder, a dialog type and a mode, and that call stays valid as it is. What callers will notice is that a custom group is taller by three items: two headings and one date row. The popup probably sizes itself to its content, but that is worth a look on screen along with the wording.

Two comments stop being true and need to follow the behaviour. The one in the custom case says the open-custom date appears only in the queued step, and the overview at the top of the file says each group holds a last-performed date. I reword both, so the overview mentions two dates for custom and the case explains which variable holds which. The summary on the label helper also changes, since the heading no longer sits only below a last-performed row.

A test should build the custom group in both modes with distinct values for the two dates, and check that the open date comes before the short one and that a heading precedes each. It should also build Open, Short and Load in both modes and pin the present sequence, with exactly one last-performed row and no open or short heading among the rows. A check that the custom group still has no measurement values heading completes it, because that condition now lives in the shared method.

@@ -2,7 +2,8 @@
  * Builds the LCR cable-compensation user interface for one channel. It covers the tier-one
  * settings row, which holds the compensation buttons and a read-only cable type, and one tier-two
  * group for each compensation type (open, short, load, custom). Each group holds an enable
- * checkbox, a data source, a last-performed date, any measured values and a perform button. The
+ * checkbox, a data source, a last-performed date (two for custom, which runs an open and a short
+ * procedure), any measured values and a perform button. The
  * constructor creates the four enable-checkbox view model attributes once,
  * RegisterAttributeActionLists adds their action lists to the instrument view model, and
  * UnregisterAttributeActionLists removes them. AddTierTwoHostInformationDictionary and
@@ -150,6 +151,9 @@
             var lcrCompensation = _channel.LcrConfiguration.LcrCompensation;
             IBooleanAttribute? configureCompensationEnabled  = null;
             IStringViewModelAttribute? compensationLastPerformedViewModelAttribute = null;
+            // Set only for Custom, the one type whose group shows two last-performed dates; null
+            // means the group has a single date and needs no headings to tell dates apart.
+            IStringViewModelAttribute? customOpenLastPerformedViewModelAttribute = null;
             IBooleanViewModelAttribute? configureCompensationEnabledViewModelAttribute = null;
             IEnumViewModelAttribute? dataSourceViewModelAttribute = null;
 
@@ -241,8 +245,10 @@
                 // open/short/load one.
                 case CableCompensationDialogType.Custom:
                     configureCompensationEnabled = lcrCompensation.ConfigureShortCustomCableCompensationEnabled;
-                    // The group-level last-performed row for Custom shows the short-custom date;
-                    // the open-custom date appears only in the first queued step.
+                    // Custom runs an open and a short procedure, each with its own date, and the
+                    // group shows both. The open-custom date has a variable of its own, while the
+                    // short-custom date uses the one shared with the other types.
+                    customOpenLastPerformedViewModelAttribute = CreateCompensationLastPerformedDateViewModelAttribute(builder, lcrCompensation.OpenCustomCableCompensationLastPerformedDate);
                     compensationLastPerformedViewModelAttribute = CreateCompensationLastPerformedDateViewModelAttribute(builder, lcrCompensation.ShortCustomCableCompensationLastPerformedDate);
                     configureCompensationEnabledViewModelAttribute = _customEnabledViewModelAttribute;
                     // Custom reads its own data source attribute, so dataSourceViewModelAttribute
@@ -298,20 +304,14 @@
                     }),
                         GridLength.Auto
                     );
-                    // The data source and last-performed rows come first, before the measurement
-                    // label and values, in both layouts.
-                    builder.AddItem(dataSourceViewModelAttribute);
-                    builder.AddItem(compensationLastPerformedViewModelAttribute);
-                    if (compensationDialogType != CableCompensationDialogType.Custom)
-                    {
-                        builder.AddCustomItem(CreateCompensationMeasurementValuesLabel()); // The "Measurement Values" group label is only used for compensation types besides Custom
-                    }
-                    // For Custom this list is empty, so no value rows are added after the skipped
-                    // label.
-                    foreach (IDoubleViewModelAttribute measurementValueViewModelAttribute in measurementValueViewModelAttributes)
-                    {
-                        builder.AddItem(measurementValueViewModelAttribute);
-                    }
+                    // The rows between the header and the button are the same in both layouts.
+                    AddCompensationRows(
+                        builder,
+                        compensationDialogType,
+                        dataSourceViewModelAttribute,
+                        customOpenLastPerformedViewModelAttribute,
+                        compensationLastPerformedViewModelAttribute,
+                        measurementValueViewModelAttributes);
                     // The button receives the step queue, the shared error attribute, the type's
                     // help identifier, full width, the non-popup TierTwoControlWidth and the
                     // simulation flag.
@@ -344,18 +344,14 @@
                     compensationGroupHeaderLabel.Children.Add(enableViewModelAttributeAsCheckBoxControl);
                     return compensationGroupHeaderLabel;
                 }));
-                // The rows below follow the same order as the non-popup branch and differ only in
-                // width.
-                builder.AddItem(dataSourceViewModelAttribute);
-                builder.AddItem(compensationLastPerformedViewModelAttribute);
-                if (compensationDialogType != CableCompensationDialogType.Custom)
-                {
-                    builder.AddCustomItem(CreateCompensationMeasurementValuesLabel()); // The "Measurement Values" group label is only used for compensation types besides Custom
-                }
-                foreach (IDoubleViewModelAttribute measurementValueViewModelAttribute in measurementValueViewModelAttributes)
-                {
-                    builder.AddItem(measurementValueViewModelAttribute);
-                }
+                // The same rows, in the same order, as in the non-popup branch.
+                AddCompensationRows(
+                    builder,
+                    compensationDialogType,
+                    dataSourceViewModelAttribute,
+                    customOpenLastPerformedViewModelAttribute,
+                    compensationLastPerformedViewModelAttribute,
+                    measurementValueViewModelAttributes);
                 // Identical to the non-popup button apart from the width, which here comes from
                 // TierTwoPopupControlWidth.
                 builder.AddCustomItem(new CustomVisualFactory(() => _lcrCompensationButtonsViewModel.CreatePerformCableCompensationButton(compensationSteps, compensationErrorViewModelAttribute, helpIdentifier, shouldBeFullWidth: true,
@@ -487,13 +483,49 @@
         }
 
         /// <summary>
-        /// The 5-unit top padding separates the heading from the last-performed row above it.
-        /// </summary>
-        private CustomVisualFactory CreateCompensationMeasurementValuesLabel()
+        /// Adds the rows that both layouts share between the group header and the perform button:
+        /// the data source, the last-performed date or dates, and the measured values. When
+        /// customOpenLastPerformedViewModelAttribute is given, the open date comes first and each
+        /// date gets a heading; otherwise the single date is added without one.
+        /// </summary>
+        private void AddCompensationRows(
+            ITierTwoViewModelAttributeBuilder builder,
+            CableCompensationDialogType compensationDialogType,
+            IEnumViewModelAttribute? dataSourceViewModelAttribute,
+            IStringViewModelAttribute? customOpenLastPerformedViewModelAttribute,
+            IStringViewModelAttribute? compensationLastPerformedViewModelAttribute,
+            IList<IDoubleViewModelAttribute> measurementValueViewModelAttributes)
+        {
+            builder.AddItem(dataSourceViewModelAttribute);
+            if (customOpenLastPerformedViewModelAttribute != null)
+            {
+                // Both date rows carry the same label, so the headings name the procedure that
+                // each date belongs to.
+                builder.AddCustomItem(CreateCompensationRowsLabel(Strings.OpenLcrCompensation));
+                builder.AddItem(customOpenLastPerformedViewModelAttribute);
+                builder.AddCustomItem(CreateCompensationRowsLabel(Strings.ShortLcrCompensation));
+            }
+            builder.AddItem(compensationLastPerformedViewModelAttribute);
+            if (compensationDialogType != CableCompensationDialogType.Custom)
+            {
+                builder.AddCustomItem(CreateCompensationRowsLabel(Strings.MeasurementValues)); // The "Measurement Values" group label is only used for compensation types besides Custom
+            }
+            // For Custom this list is empty, so no value rows are added after the skipped label.
+            foreach (IDoubleViewModelAttribute measurementValueViewModelAttribute in measurementValueViewModelAttributes)
+            {
+                builder.AddItem(measurementValueViewModelAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Heading for the rows that follow it inside a group; the 5-unit top padding separates it
+        /// from the row above.
+        /// </summary>
+        private CustomVisualFactory CreateCompensationRowsLabel(string text)
         {
             return new CustomVisualFactory(() => new TextBlock()
             {
-                Text = Strings.MeasurementValues,
+                Text = text,
                 Style = (Style)InstrumentPanelsResources.Instance["TierTwoGroupLabelStyle"],
                 Padding = new Thickness(0, 5, 0, 0)
             });
